The change-email popup can only be submitted by pressing the Modify button. A player who types a new address and presses Return, or keypad Enter, just loses focus on the field and nothing is sent. They then have to reach for the button. That is a needless extra step on a one-field form.

Ending the edit with Return or keypad Enter should submit exactly as Modify does. Simply leaving the field should still not submit. A submit that arrives while a request is still pending must not send a second request. Instead it should show the same wait message that Close shows.

Right now the only entry into the request flow is OnClickModify, and it is wired to the Modify button. The email InputField has no listener of its own. When the player finishes typing and presses Return, Unity ends editing on the field and the text stays where it is. The popup does nothing with that moment, so the player has to tap Modify as a second action. The validation, the wait message and the network call all live in OnClickModify already, so the missing piece is only an entry point from the field.

I want Enter to go through OnClickModify itself rather than through a copy of its logic. That way the space stripping and the empty, same-address and invalid checks all behave identically whichever way the player submits. It also means the Modify.interactable busy flag is set in one place.

The hook I'll use is the field's onEndEdit event, registered at the top of Start. The catch is that onEndEdit fires on any end of editing, including a tap somewhere else on the screen. If I called OnClickModify unconditionally, clicking away from the field would silently fire a request or flash an error. So the handler checks Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter, and only then calls OnClickModify. The string argument that onEndEdit passes is ignored, because OnClickModify reads email.text itself after stripping spaces. This relies on the field being single-line, which it probably is for an address; a multi-line field would turn Return into a newline instead. On touch keyboards the Done key does not register as a KeyDown, so this is a physical-keyboard convenience. The button remains the primary path there.

The second concern is re-entry. A disabled Button never invokes its onClick, which is why OnClickModify today has no busy check of its own. The Enter path bypasses the button, though. A player who presses Enter twice quickly would reach NetworkRequestAPI.SetEmail a second time while the first request is in flight. So OnClickModify gets an early guard on !Modify.interactable. It mirrors what Close already does in that state: it plays Sound.ErrorBtnClick, shows Sentence.WaitTillDone, and returns. The guard sits before the space-stripping line so the pending address in the field is not touched. For any call made while Modify is interactable, which covers every button press and the existing direct calls from tests, the guard is skipped and behaviour is unchanged.

Here are two concrete cases. Say the player types "pia@example.com" and presses Return. Under the present lines the field loses focus and no request is made. Under the new lines onEndEdit fires with Return down, so OnClickModify runs. The address passes validation, Modify is disabled, EmailMessage shows the Wait sentence, and SetEmail is sent. If the player presses Return again before the reply, without the guard that call would go out again; now it shows WaitTillDone and sends nothing. Tapping outside the field after typing gives no submit in both versions, because GetKeyDown is false then.

I am not adding a matching RemoveListener. The listener is on a child component that is destroyed together with the popup. Also, adding an OnDestroy here could shadow a Unity message that Popup may define, which I'd rather not risk.

The header comment describes OnClickModify and says that Close only shows a wait message while busy. Both statements need to grow to mention the Enter path and the new busy refusal, or they become incomplete. The inline comment about empty input and the SameMails comparison stay true as they are.

A test should pin down the guard directly. Set Modify.interactable to false, call OnClickModify, and assert that EmailMessage.text equals the WaitTillDone sentence. It should also assert that email.text is untouched, for example still "pia @example.com" with its space, and that no second SetEmail request goes out. The existing cases, such as the duplicate-email message and the success message after entering "pia @example.com", must keep passing unchanged, since they call OnClickModify while Modify is interactable.

@@ -1,9 +1,10 @@
 /*
- * Lets the player replace the registered email address. OnClickModify strips spaces and rejects
- * empty, unchanged or invalid input locally; otherwise it disables Modify and sends the request.
- * Modify.interactable doubles as the busy flag: while it is false, Close only shows a wait
- * message. Both callbacks re-enable it, and on success the stored address is updated and the
- * Action in Parameters[0] is invoked.
+ * Lets the player replace the registered email address. OnClickModify, which also runs when
+ * Return or keypad Enter ends editing in the email field, strips spaces and rejects empty,
+ * unchanged or invalid input locally; otherwise it disables Modify and sends the request.
+ * Modify.interactable doubles as the busy flag: while it is false, Close and any further submit
+ * only show a wait message. Both callbacks re-enable it, and on success the stored address is
+ * updated and the Action in Parameters[0] is invoked.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +23,9 @@
 	
 	void Start()
 	{
+		// Ending an edit with Return or keypad Enter submits like pressing Modify.
+		email.onEndEdit.AddListener(OnEmailEndEdit);
+		
 		// For left-to-right languages the labels and fields are mirrored by negating their local
 		// x.
 		if(Language.LanguageDirection == ArrangeDirection.LeftToRight)
@@ -41,6 +45,17 @@
 			OldMail.text = PlayerInfo.Email;
 		}
 		
+	}
+	
+	void OnEmailEndEdit(string text)
+	{
+		// onEndEdit also fires when the field merely loses focus, so only a Return or keypad
+		// Enter press counts as a submit. OnClickModify reads email.text itself, so the
+		// argument is not needed here.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			OnClickModify();
+		}
 	}
 	
 	void OnCompleteSetEmail(JSONNode info)
@@ -82,6 +97,14 @@
 	
 	public void OnClickModify()
 	{
+		// A submit from the Enter key can arrive while a request is still pending; it is refused
+		// the same way Close refuses, without touching the field or sending a second request.
+		if(!Modify.interactable)
+		{
+			MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(Sound.ErrorBtnClick, false);
+			EmailMessage.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.WaitTillDone));
+			return;
+		}
 		email.text = email.text.Replace(" ", string.Empty);
 		MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(Sound.NormalBtnClick, false);
 		if(!string.IsNullOrEmpty(email.text))
